Calling Init a second time to reload the connections leaves the list object half refreshed. Bound views can end up showing an empty list, the selection jumps back to the default connection, and unsaved changes are either dropped or no longer marked as unsaved. A reload should keep the selected connection while it still exists, fall back to the default otherwise, and select nothing when no connections are found. Unsaved changes made while a connection is selected must survive, still marked as modified. Views and the connection-possible check must see the reloaded state. First start stays as it is.

Init is public and reads as something that can be run again, but its steps only fit the first run. It clears both collections, lets UpdateLists raise every property notification, loads the files, and then leaves it to InitDefaultConnections to pick the default and the selection. On the first run that is fine, because nothing is selected and nobody is bound yet.

The trouble is in who tells the views that loading has finished. The comment in Init says that UpdateLists notifies while the connection list is still empty, and the loader's summary says it raises nothing and relies on the selection made afterwards. That selection is the assignment of SelectedID, and its setter only acts when the new value differs from the current one. On a reload where the default connection is already selected, the values are equal and the setter does nothing.

Take a list with Alpha as the default and selected, and Beta next to it, and suppose a file for Gamma has appeared on disk. Under the present code, Init clears the list, the views are told to re-read and find nothing, three connections are loaded, and SelectedID is assigned the value it already has. No further notification comes from that step. The object holds three connections while a bound view can go on showing none.

The second problem is the selection itself. InitDefaultConnections always ends with SelectedID = DefaultID, so a user who is working on Beta is moved to Alpha by a reload, even though Beta is still there. For a first start the default is the right choice. For a reload it throws away something the object already knows.

The third problem is the working copy, and it fails in two ways. If Beta is selected and its label has been changed to Beta2 without saving, the switch to Alpha refills CopiedConnection and Beta2 is gone; the setter's own comment says that a loaded ID drops unsaved edits. If Alpha is selected and its label is changed to Alpha2, the setter is skipped, so Alpha2 stays in the copy, but then Modified is set to false. The change now looks saved when it is not, and a later Close has nothing to ask about.

I want one rule for all of this: a reload replaces what came from disk and keeps what came from the user. So Init remembers the selected ID and, if the copy is modified, a separate object with its contents, before anything is cleared. The timing matters. Views react to the notifications raised for the empty list, and a view that binds SelectedID both ways could probably write an empty value back at that moment. Reading the ID afterwards would not be safe.

After loading, the default and the selection become two separate steps. InitDefaultConnections keeps the configured default if it is loaded, and otherwise takes the first connection by label, as now. It no longer needs to assign the configured ID to itself. It marks the default entry directly, since that entry is no longer necessarily the selected one. RestoreSelection then takes the remembered ID if it was loaded again, and DefaultID if not.

When the chosen ID is not the current one, the normal SelectedID setter does the work. When it is, the setter would ignore the assignment, so RestoreSelection refills the copy from the freshly loaded entry and sends the connection-possible notification itself. That refill is needed because the stored entry is a new object whose values may differ from the ones the copy was filled with. I do not force connection mode or clear the schema list here, because the selection has not changed.

I considered loosening the setter so that it also runs for an unchanged value. That would repair the reload, but every harmless reassignment from a view would then refill the copy and discard what the user is typing. I also considered loading the files before UpdateLists, so that its notification covers the full list. That fixes only the lists, and it changes the order in which the connection type list is refreshed relative to reading the files, which loading might depend on. A final RaiseAllPropertiesChanged at the end of Init is simpler and reports the state after everything is in place.

The unsaved changes go back last, with the same true argument that is used to take them. I probably do not need to set Modified afterwards, but doing so makes the result independent of what that argument covers. With Beta selected and Beta2 typed, the new code ends with SelectedID still on Beta, the stored entry labelled Beta from disk, and the copy labelled Beta2 and modified. With Alpha2 typed on the default, the copy keeps Alpha2 and now stays modified.

If Beta's file has disappeared, the selection falls back to Alpha, but the copy still holds the user's changes to Beta. The copy's ID then differs from the selected one, which is also the situation while a new connection is being entered, so a save should probably treat it as new. I prefer that to dropping the changes without asking. Unsaved changes are only set aside when something is selected, so the blank copy made during construction can never be mistaken for user input, even if a fresh object happens to report itself as modified.

A reload that finds no connections needs its own branch. Today nothing happens in that case, and SelectedID keeps pointing at an entry that is gone. The new code sets it to Guid.Empty and, if something had been selected, starts a fresh working copy so that a vanished connection is not offered for changing; unsaved changes are put into that fresh copy afterwards. On a first start with an empty folder the ID is already empty, so neither step has any effect. DefaultID keeps its value in both cases.

The Default flags need care now that a non-default connection can stay selected. The present code sets Default to true on the selected entry and the copy, which is only right because the selection is always the default. Both now receive the result of comparing SelectedID with DefaultID, so Beta is not marked as default by accident. Modified is still cleared on both, before any unsaved changes return.

The existing tests already call Init on a list and then look connections up by label, and that keeps working because the way files are read is untouched. New tests should pin down that a reload keeps a non-default selection, that it falls back to the default when the selected file is gone, and that changed labels survive with Modified still true. One test should subscribe to PropertyChanged and check that the lists are already filled at the last notification when the default was selected all along. Another should empty the folder and expect SelectedConnection to be null and SelectedID to be empty.

@@ -3,6 +3,8 @@
  * directory, keyed by GUID, and offers them to bound views as label-sorted and filtered
  * collections. One shared object is reached through Instance, and construction calls Init, which
  * rebuilds the filter list, loads the files and then picks the default and selected connection.
+ * Calling Init again reloads the files, but keeps the selection while its connection still exists
+ * and keeps unsaved edits made while a connection was selected.
  * Edits go to CopiedConnection, a separate working object whose contents are copied from the
  * stored entry each time SelectedID changes to a known ID. SaveConnection validates, writes the
  * file, and then adds a new entry or copies the edits back into the stored one. Changing the
@@ -72,8 +74,8 @@
     /// </summary>
     private System.Guid _selectedid = System.Guid.Empty;
     /// <summary>
-    /// The editable working copy that views bind to. SelectedID refills this same object;
-    /// NewConnection swaps in a fresh one.
+    /// The editable working copy that views bind to. SelectedID and Init refill this same object;
+    /// NewConnection swaps in a fresh one, and so does a reload that finds no connections.
     /// </summary>
     private ConnectionParamObject _copiedconnection = new ConnectionParamObject();
 
@@ -91,10 +93,22 @@
 
     /// <summary>
     /// The order matters: the collections are cleared before loading, and the default is chosen
-    /// only after loading because it must be one of the loaded entries.
+    /// only after loading because it must be one of the loaded entries. May be called again to
+    /// reload; the selection and unsaved edits are then carried over.
     /// </summary>
     public void Init()
     {
+      // Both are taken before clearing, because views may react to the notifications raised for
+      // the empty list, and restoring the selection refills CopiedConnection.
+      System.Guid previousid = _selectedid;
+      ConnectionParamObject pending = null;
+      // Without a selection (as in the constructor) the copy is not treated as user input.
+      if (previousid != System.Guid.Empty && CopiedConnection != null && CopiedConnection.Modified)
+      {
+        pending = new ConnectionParamObject();
+        pending.CopyFrom(CopiedConnection, true);
+      }
+
       _connectionobjects.Clear();
       _filterlist.Clear();
       // Also raises all property notifications, so bound views refresh while the connection list
@@ -104,11 +118,21 @@
       LoadAllConnections();
 
       InitDefaultConnections();
+      RestoreSelection(previousid);
+
+      if (pending != null)
+      {
+        CopiedConnection.CopyFrom(pending, true);
+        CopiedConnection.Modified = true;
+      }
+
+      // The views last read an empty list, so they are told again now that everything is in place.
+      RaiseAllPropertiesChanged();
     }
 
     /// <summary>
     /// Fills _connectionobjects from the files in the connections directory and raises no
-    /// notifications. Init does that through the selection it makes afterwards.
+    /// notifications. Init does that once the selection is restored.
     /// </summary>
     private void LoadAllConnections()
     {
@@ -157,19 +181,16 @@
       }
     }
 
-		// Check, if the selected connection exists and set the default connection
-		private void InitDefaultConnections()
-    {
-      // With no loaded connections nothing is changed here, and DefaultID and SelectedID keep
-      // their values.
+    /// <summary>
+    /// Makes sure that DefaultID is one of the loaded connections and marks that entry. With no
+    /// loaded connections DefaultID keeps its value.
+    /// </summary>
+    private void InitDefaultConnections()
+    {
       if (_connectionobjects.Count > 0)
       {
         // The configured default is kept while it still exists.
-        if (ConnectionObjects.ContainsKey(Config.DefaultConnectionID))
-        {
-          DefaultID = Config.DefaultConnectionID;
-        }
-        else
+        if (!ConnectionObjects.ContainsKey(Config.DefaultConnectionID))
         {
           // Otherwise the first connection by label becomes the default, because Connections is
           // sorted. For labels "Beta" and "Alpha", Alpha is chosen. The DefaultID setter also
@@ -177,15 +198,48 @@
           DefaultID = Connections[0].ID;
         }
 
+        ConnectionObjects[DefaultID].Default = true;
+        ConnectionObjects[DefaultID].Modified = false;
+      }
+    }
+
+    /// <summary>
+    /// Selects the given connection if it was loaded again, and the default connection otherwise.
+    /// With no loaded connections the selection becomes empty.
+    /// </summary>
+    private void RestoreSelection(System.Guid previousid)
+    {
+      if (_connectionobjects.Count == 0)
+      {
+        SelectedID = System.Guid.Empty;
+        if (previousid != System.Guid.Empty)
+        {
+          // The copy must not go on showing a connection that no longer exists.
+          NewConnection();
+        }
+        return;
+      }
+
+      System.Guid id = ConnectionObjects.ContainsKey(previousid) ? previousid : DefaultID;
+      if (SelectedID != id)
+      {
         // Going through the SelectedID setter copies the stored entry into CopiedConnection.
-        SelectedID = DefaultID;
-        SelectedConnection.Default = true;
-        // Modified is cleared on both the stored entry and the copy, so a Close right after
-        // start-up finds no pending edits and asks nothing.
-        SelectedConnection.Modified = false;
-        CopiedConnection.Default = true;
-        CopiedConnection.Modified = false;
-      }
+        SelectedID = id;
+      }
+      else
+      {
+        // The setter ignores an unchanged ID, but the stored entry is a newly loaded object.
+        CopiedConnection.CopyFrom(SelectedConnection, false);
+        Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_CHECKCONNECTIONPOSSIBLE, null);
+      }
+
+      bool isdefault = SelectedID == DefaultID;
+      SelectedConnection.Default = isdefault;
+      // Modified is cleared on both the stored entry and the copy, so a Close right after
+      // start-up finds no pending edits and asks nothing.
+      SelectedConnection.Modified = false;
+      CopiedConnection.Default = isdefault;
+      CopiedConnection.Modified = false;
     }
 
     /// <summary>
@@ -1199,6 +1253,8 @@
       get { return this._selectedid; }
       set
       {
+        // Assigning the current ID does nothing, so RestoreSelection refills CopiedConnection
+        // itself when a reload keeps the selection.
         if (_selectedid != value)
         {
           // A loaded ID replaces the contents of CopiedConnection, dropping any unsaved edits, and
